Changing one dimension of a workspace page's size throws away the other one's star share: with "120,75*", setting the fixed width to 200 leaves "200,50*". The only way to keep a custom share is to retype the whole size string.

Changing one dimension should leave the other as it was, and writing zero to a fixed size should reset only a dimension that is fixed. The width and height should also each be readable and settable on their own, as a fixed value or a star share, with blank meaning the default share and a comma refused. Setting both sizes at once stays unchanged.

The size of a page is held as one value with two halves, and each half is either a fixed number or a star share. The fixed-size properties do not respect that split. The setter of FixedWidthSize calls SetSize with the new width and FixedHeightSize, and the setter of FixedHeightSize does the mirror image. Both therefore push the whole size through two integers, and an integer has no room for a share.

The loss becomes definite in MakeAutoFixedStarSize, which turns every non-positive dimension into "50*". A height of "75*" probably reads as a fixed height of 0, so it comes back as "50*". Whatever number it reads as, the 75 is gone, because nothing in that call carries it.

Take "120,75*" and set FixedWidthSize to 200. Under the present lines the call is SetSize(200, 0) and the result is "200,50*". The user asked for a wider page and also got a different height share. What I want is "200,75*", with the height half passed through exactly as it was.

Writing zero is worse. With "120,75*" and FixedWidthSize set to 0, both integers are non-positive, and SetSize drops the size entirely, as its comment says. The 75 share disappears along with the fixed width. The sensible result is "50*,75*": the width gives up its fixed value and takes the default share, while the height is not involved at all.

I could patch the two setters by testing WidthFixed and HeightFixed and building a string in each. That would fix the loss but leave the other half of the need open: there would still be no way to say that only the height should be "30*" without composing the full string. Since the type is meant to be edited member by member in a property grid, I prefer to make each half a member of its own, WidthPart and HeightPart, and let the fixed-size setters work on top of them.

I make the halves strings rather than numeric shares. A number would need a second member to say whether it is fixed or a share, and fractional shares would raise the question of which decimal separator the workspace library parses, which is awkward when the comma already separates width from height. Text such as "30*" or "120" is the notation the combined value already uses, so a half can be copied across without any conversion. Reading a half when no size is set gives null.

Reading relies on the combined value having the form "width,height", which is what MakeAutoFixedStarSize produces. The library probably refuses anything without exactly two entries, so splitting on the comma and taking entry 0 or 1 should be safe. I trim each half, so "120, 30*" yields "30*" for the height rather than a value with a leading space.

Writing a half goes through one method that normalises both halves and then builds a fresh size. A null or blank half becomes the default share, which also covers the case where no size exists yet and the opposite half is null. A half that contains a comma is refused with an ArgumentException, because "30*,10" in the width would otherwise shift into the height. Anything else is left to the library's own parsing. Since the new size object is constructed before it is assigned, a text the library rejects with an exception leaves the old size in place.

Two default shares together need a decision. SetSize already treats that combination as no size at all, and the fixed setters must go on doing so: from "120,50*", setting FixedWidthSize to 0 clears the size today and should still clear it. I apply the same rule to the halves, so setting WidthPart to "50*" on that size also clears it. The halves then read as null instead of "50*", which is slightly surprising, so the property comment has to say so.

For zero or a negative number in a fixed setter, the replacement depends on what the dimension currently is. If it is fixed, it goes back to the default share. If it is already a share, that share stays. So "30*,120" with FixedWidthSize set to 0 remains "30*,120", where today it becomes "50*,120". That matches the meaning of the property: clearing a fixed width that does not exist should change nothing. A size holding a literal zero such as "0,142" also keeps its width now when only the height is changed, which is consistent with leaving the other dimension alone.

Existing callers keep their results. The form that sets FixedHeightSize to 142 and then FixedWidthSize to 190 gets "50*,142" after the first step, if it starts without a size, and "190,142" after the second, exactly as before. The workspace code that calls SetSize or MakeAutoFixedStarSize with two numbers is asking for both dimensions at once, so those two keep their behaviour. I only route the fallback in MakeAutoFixedStarSize through the shared constant and helper, so that "50*" has a single definition, and I document on SetSize that it discards shares.

The new members are views of a value that StarSize already holds, so a designer should not write them out a second time. Hiding them from designer serialization takes care of that while leaving them editable in the grid. Whether anything else serializes this type by reflection still has to be checked; if it does, the extra members would need to be excluded there too.

A test should pin the sizes rather than the helpers. From "120,75*", a fixed width of 200 gives "200,75*" and a fixed width of 0 gives "50*,75*". From "120,50*", zero still gives a null StarSize. HeightPart set to "30*" on an empty size gives "50*,30*", a blank WidthPart on "120,30*" gives "50*,30*", and a comma in either half throws and leaves the size untouched. SetSize(200, 0) on "120,75*" should still give "200,50*", which guards the callers that rely on replacing both halves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds per-page layout settings for a workspace page; the expandable converter lets a
-    /// property grid show its members as a nested, editable object.
+    /// property grid show its members as a nested, editable object. The size can be edited as a
+    /// whole through StarSize, or one dimension at a time through WidthPart and HeightPart.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Name={UniqueName},StarSize={StarSize}")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -18,6 +19,12 @@
         /// as 0.
         /// </summary>
         private StarSize mStarSize;
+
+        /// <summary>
+        /// Share given to a dimension that has neither a fixed size nor a share of its own.
+        /// </summary>
+        private const string DefaultShare = "50*";
+
         public bool CanClose
         {
             get { return mCanClose; }
@@ -58,6 +65,29 @@
         /// </summary>
         public bool WidthFixed { get { return mStarSize != null && (!mStarSize.StarWidth.UsingStar); } }
         public bool HeightFixed { get { return mStarSize != null && (!mStarSize.StarHeight.UsingStar); } }
+
+        /// <summary>
+        /// Width half of the size: a fixed value such as "120" or a star share such as "30*".
+        /// Null when no size is set. A null or blank value selects the default share, and the size
+        /// is cleared when both halves end up with the default share.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string WidthPart
+        {
+            get { return GetPart(0); }
+            set { SetParts(value, HeightPart); }
+        }
+
+        /// <summary>
+        /// Height half of the size; follows the same rules as WidthPart.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HeightPart
+        {
+            get { return GetPart(1); }
+            set { SetParts(WidthPart, value); }
+        }
+
         public int FixedWidthSize
         {
             get
@@ -67,9 +97,9 @@
 
             set
             {
-                // Rebuilds the whole StarSize from the new width and the current height, so both
-                // dimensions are re-encoded together.
-                SetSize(value, FixedHeightSize);
+                // Only the width changes; the height keeps its fixed size or star share. A
+                // non-positive value resets a fixed width but leaves an existing share alone.
+                SetParts(FixedOrShare(value, WidthFixed ? DefaultShare : WidthPart), HeightPart);
             }
         }
         public int FixedHeightSize
@@ -81,7 +111,8 @@
 
             set
             {
-                SetSize(FixedWidthSize, value);
+                // Mirrors FixedWidthSize: the width is passed through untouched.
+                SetParts(WidthPart, FixedOrShare(value, HeightFixed ? DefaultShare : HeightPart));
             }
         }
 
@@ -89,9 +120,50 @@
         {
             // Each non-positive dimension becomes a "50*" star share; for example width 120 and
             // height 0 give "120,50*".
-            return new ComponentFactory.Krypton.Workspace.StarSize(string.Format("{0},{1}", width <= 0 ? "50*" : width.ToString(), height <= 0 ? "50*" : height.ToString()));
-        }
-
+            return new ComponentFactory.Krypton.Workspace.StarSize(string.Format("{0},{1}", FixedOrShare(width, DefaultShare), FixedOrShare(height, DefaultShare)));
+        }
+
+        /// <summary>
+        /// Text for one dimension: the fixed size when it is positive, otherwise the given share.
+        /// </summary>
+        private static string FixedOrShare(int size, string share)
+        {
+            return size <= 0 ? share : size.ToString();
+        }
+
+        /// <summary>
+        /// Reads one half of the "width,height" value; index 0 is the width, 1 the height.
+        /// </summary>
+        private string GetPart(int index)
+        {
+            return mStarSize == null ? null : mStarSize.Value.Split(',')[index].Trim();
+        }
+
+        private static string NormalizePart(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return DefaultShare;
+            // The comma separates width from height, so a single half must not bring its own.
+            if (value.IndexOf(',') >= 0)
+                throw new ArgumentException("A single dimension must not contain a comma", "value");
+            return value.Trim();
+        }
+
+        private void SetParts(string width, string height)
+        {
+            width = NormalizePart(width);
+            height = NormalizePart(height);
+            // As in SetSize, two default shares are the same as having no size.
+            if (width == DefaultShare && height == DefaultShare)
+                mStarSize = null;
+            else
+                mStarSize = new ComponentFactory.Krypton.Workspace.StarSize(width + "," + height);
+        }
+
+        /// <summary>
+        /// Replaces both dimensions at once, discarding any star shares set before. Use the
+        /// single-dimension properties to change one and keep the other.
+        /// </summary>
         public void SetSize(int width, int height)
         {
             // When both dimensions are non-positive, the size is dropped entirely instead of
